When the filesystem watcher reports an error (most often an overflowed internal event buffer), events have been lost. Today the watcher only logs a warning, and the missed files wait until the next poll interval. With a long interval that can leave finished files unannounced for a long time, although the watcher already knows its picture is incomplete. An error should instead wake the rescan loop at once. The host should also be able to ask for an early rescan through a public `RequestRescan` call. Several requests that arrive before the loop wakes should lead to a single scan, and normal polling and shutdown should behave as they do now.

The rescan loop in `RunLoopAsync` does one scan, then repeats a fixed cycle until the stopping token is cancelled: wait `_options.PollInterval` on the injected clock, then scan again. Nothing can shorten that wait. The `Error` handler registered on the `FileSystemWatcher` only logs, with the message saying the rescan loop reconciles. That is true only eventually. An error usually means the event buffer overflowed and some `Created`, `Changed` or `Renamed` notifications never reached `OnFileEvent`. Those files are neither observed nor scheduled until the loop's next scan.

Take an example with a poll interval of five minutes. A burst of copies overflows the buffer ten seconds after a scan, and the files finish writing shortly after. Under the present lines the first scan that sees the dropped files runs about four minutes and fifty seconds later. Their settle period only starts counting from that observation. Under the new lines the error handler requests a rescan, the loop's wait returns almost at once, and the scan runs within moments. The files then settle on the same schedule that event-driven files get.

The code suggests a few ways to do this. One is to call `ScanOnceAsync` straight from the error handler. That would run a scan on the watcher's callback thread, so it needs fire-and-forget plumbing, cancellation handling and its own error logging, all of which `ScanSwallowingIoErrorsAsync` already does inside the loop. Another is to shorten the poll interval, but that costs a full walk of the tree on every tick to cover a rare event. Waking the loop early keeps a single place that scans. The loop's error swallowing and its cancellation behaviour stay exactly as they are, and the scan mutex never sees a second scanner from this path.

For the signal I use a `TaskCompletionSource` held in a field and guarded by a new `_rescanLock`. I keep it separate from `_evaluationLock` so the timer logic and the loop wake-up do not share a lock they have no reason to share. `RequestRescan` only calls `TrySetResult` under the lock. Repeated requests before the loop wakes are therefore idempotent and merge into one scan, and the method is safe to call from any thread, including the watcher's error callback. The source is created with `RunContinuationsAsynchronously` so that completing it never runs the loop's continuation inline on the caller's thread.

The wait moves into a helper, `WaitForNextScanAsync`. It captures the current request task under the lock. It starts the clock-based `Task.Delay` on a token linked to the stopping token, and awaits `Task.WhenAny` over the two. If the request wins, the linked source is cancelled so the abandoned delay's timer is released at once rather than lingering for the rest of the interval. Afterwards the helper replaces the request source under the lock if it has completed. It then calls `ThrowIfCancellationRequested`, so shutdown still ends the loop by throwing, as the comment in `RunLoopAsync` says. `StopAsync` already catches `OperationCanceledException`, which covers the exception thrown here as it covered the `TaskCanceledException` from the delay before.

The reset is where races matter. A request made before the replacement is covered by the scan that follows, because that scan starts after the request. So dropping the completed source loses nothing. A request made after the replacement, including one during the scan itself, completes the new source, and the next wait returns immediately. Another overflow during a scan therefore yields one more scan, which is what I want. If the delay and a request finish together, the check on `IsCompleted` still clears the request. Without it the next wait would return immediately for no reason.

Cancellation can make the delay the winner by ending it early. In that case the helper may also replace a completed request source, which is harmless because it throws right after. A cancelled `Task.Delay` that is never awaited does not raise an unobserved-exception event, so leaving it unawaited is fine.

There are a few edge cases. A request made before `Start` is simply remembered: the loop's first scan runs as before, and its first wait returns at once, giving one extra scan. I note that in the method's documentation instead of adding start-state checks. A request after `StopAsync` or `Dispose` completes a source nobody waits on, so no disposal is needed. With `EnableEvents` off no error handler exists, but `RequestRescan` still works for a host that wants an early scan, for example after it learns of a bulk copy.

Beyond the new fields, the helper and the public method, three other spots have to change. The error handler becomes a block that keeps the same warning text and then calls `RequestRescan`. The comment in `RunLoopAsync` that describes the wait has to mention that a request can end it early. The class summary should mention that requests and watcher errors wake the loop before the interval ends. The handler's log message stays as it is, since the rescan loop still does the reconciling, just sooner.

A test should drive this with a fake time provider. Start with `EnableEvents` false and a long poll interval, let the first scan run, add a file through the enumeration seam, and call `RequestRescan` without advancing time. The file should be scanned and, with `Settle` at zero, handed downstream. A second test should show that several requests before the wake produce a single extra scan, by counting calls to the enumeration delegate. A third should confirm that `StopAsync` during a wait still completes without throwing.

@@ -8,7 +8,8 @@
 /// nobody holding it open.<br />
 /// <b>Threading:</b> the rescan loop, event handlers, scheduled evaluations, and handler callbacks
 /// run concurrently. Scan mutation and evaluation work are serialised by
-/// <c>CompletionTracker</c>'s guarded methods and the scan mutex. <see cref="Start"/>
+/// <c>CompletionTracker</c>'s guarded methods and the scan mutex. <see cref="RequestRescan"/>
+/// and watcher errors wake the rescan loop before its poll interval ends. <see cref="Start"/>
 /// publishes the stopping source and the watcher before launching the loop;
 /// <see cref="StopAsync"/> stops deferred evaluations and cancels the stopping source.
 /// <see cref="Dispose"/> releases watcher, stopping source, timer, and scan mutex.
@@ -61,6 +62,10 @@
     private readonly GlobMatcher? _include;
     private readonly SemaphoreSlim _scanMutex = new(1, 1);
     private readonly Lock _evaluationLock = new();
+    private readonly Lock _rescanLock = new();
+    // Completed when a rescan is wanted before the poll interval ends; replaced once the loop
+    // consumes it. Guarded by the rescan lock.
+    private TaskCompletionSource _rescanRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private FileSystemWatcher? _watcher;
     private Task? _loop;
@@ -110,9 +115,14 @@
             _watcher.Changed += (_, e) => OnFileEvent(e.FullPath);
             _watcher.Renamed += (_, e) => OnFileEvent(e.FullPath);
             _watcher.Error += (_, e) =>
+            {
                 _logger.LogWarning(e.GetException(),
                     "FileSystemWatcher error on {Folder}; the rescan loop reconciles",
                     _options.Folder);
+                // An error, most often an overflowed event buffer, means events were lost; a
+                // rescan now recovers them instead of waiting out the poll interval.
+                RequestRescan();
+            };
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -142,6 +152,19 @@
         catch (OperationCanceledException)
         {
             // expected: the loop ends by cancellation
+        }
+    }
+
+    /// <summary>
+    /// Asks the rescan loop to scan as soon as possible rather than at the end of the current
+    /// poll interval. Requests that arrive before the loop wakes are merged into one scan; a
+    /// request made before <see cref="Start"/> yields one extra scan right after the first.
+    /// </summary>
+    public void RequestRescan()
+    {
+        lock (_rescanLock)
+        {
+            _rescanRequest.TrySetResult();
         }
     }
 
@@ -192,11 +215,44 @@
         await ScanSwallowingIoErrorsAsync(cancellationToken);
         while (!cancellationToken.IsCancellationRequested)
         {
-            // Waits on the injected clock so tests can advance time; cancellation ends the loop by
-            // throwing here.
-            await Task.Delay(_options.PollInterval, _clock, cancellationToken);
+            // Waits on the injected clock so tests can advance time, or less when a rescan is
+            // requested; cancellation ends the loop by throwing here.
+            await WaitForNextScanAsync(cancellationToken);
             await ScanSwallowingIoErrorsAsync(cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Waits out the poll interval, returning early when a rescan is requested.
+    /// </summary>
+    private async Task WaitForNextScanAsync(CancellationToken cancellationToken)
+    {
+        Task requested;
+        lock (_rescanLock)
+        {
+            requested = _rescanRequest.Task;
+        }
+
+        using var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(_options.PollInterval, _clock, delayCancel.Token);
+        if (await Task.WhenAny(delay, requested) != delay)
+        {
+            // Cancelling the abandoned delay releases its timer at once.
+            await delayCancel.CancelAsync();
+        }
+
+        lock (_rescanLock)
+        {
+            // The scan that follows covers every request made so far, so a consumed request is
+            // replaced; one made during that scan completes the new source and wakes the next
+            // wait at once.
+            if (_rescanRequest.Task.IsCompleted)
+            {
+                _rescanRequest = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
